Waiting for a dispatched alarm in the runtime tests is slow for no good reason. Each wait sleeps in fixed 50 ms steps and rescans every event received so far. A matching event can sit unnoticed for most of a step, and a wait that never matches wakes about 600 times. The wait should return as soon as a matching event arrives, and its timeout should behave exactly as it does now.

Today `Event` hands its probe to the generic `Until`. That loop calls the probe, then awaits `Task.Delay(50)`, then checks the stopwatch again. The probe is a `FirstOrDefault` over the whole `Outside.Events` queue. Every wait therefore pays up to 50 ms of dead time after the event lands. On the default 30000 ms timeout it also runs about 600 full scans of a queue that only grows. The cause is the sleep itself: nothing tells the waiter that `DispatchEvent` just enqueued something. The tests call `Event` for every alarm they check, including after server restarts, so this adds up across the suite.

I want `OutsidePrograms` to signal each arrival. It will keep a `TaskCompletionSource<bool>` that `DispatchEvent` swaps for a fresh one with `Interlocked.Exchange` right after `Enqueue`, and then completes the old one. A `NextEvent` property returns the current task through `Volatile.Read`. The source is created with `RunContinuationsAsynchronously`, so a waiting test never runs its continuation on the WCF dispatch thread. `Event` then waits on `Task.WhenAny(arrival, delay)` instead of a fixed pause, with the delay covering the remaining budget. I am leaving `Until` alone. It is static and generic, and callers pass it probes over data other than `Outside.Events`, such as a local `written` list or `Outside.Deliveries`. A signal only fits the event path.

Ordering matters. `Event` reads `NextEvent` before it scans. If an event is enqueued after that read, it completes the task that was read, and the waiter wakes. If it was enqueued before the read, the scan already sees it. Either way no arrival is lost. The scan stays a `FirstOrDefault` over the full queue, so the earliest match wins, even one that arrived before the wait began, as the `Events` comment promises. The delay gets its own `CancellationTokenSource`, which is cancelled once `WhenAny` returns, so an early wake does not leave a timer running for up to 30 s. `WhenAny` never throws for a cancelled delay. The remaining time is clamped with `Math.Max(0, …)` because the stopwatch may pass `ms` between the loop check and the delay. The loop checks elapsed time first, as `Until` does, and throws the same `TimeoutException` text, "Nothing came within {ms} ms.". Callers see the same results and failures. `Interlocked`, `Volatile` and `CancellationTokenSource` need `System.Threading` imported.

For example, when the watchdog event for "ns=2;s=Plant.Status" arrives 10 ms after a scan, the current code finds it at the next tick, about 40 ms later. The new code wakes on the completed task and finds it at once. When nothing matches within 30000 ms, the current code scans about 600 times. The new code scans once per dispatched event plus once more, then throws the same timeout. Any test that already awaits `Event` exercises this. A test that sends two events quickly should still get the earliest match.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.DataAccess;
 using TELTATRA.BusinessCore.Discovery;
@@ -102,7 +103,19 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, object> Deliveries = new ConcurrentDictionary<string, object>();
 
-        public void DispatchEvent(Guid strategyId, AlarmEvent alarmEventData) => Events.Enqueue(alarmEventData);
+        /// <summary>
+        /// Completed by the next DispatchEvent, after its event is in Events, and then replaced, so
+        /// a waiter that takes this before scanning Events cannot miss an arrival.
+        /// </summary>
+        private TaskCompletionSource<bool> _arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task NextEvent => Volatile.Read(ref _arrival).Task;
+
+        public void DispatchEvent(Guid strategyId, AlarmEvent alarmEventData)
+        {
+            Events.Enqueue(alarmEventData);
+            Interlocked.Exchange(ref _arrival, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(true);
+        }
         /// <summary>
         /// Accepted and dropped, so these calls succeed without leaving a trace.
         /// </summary>
@@ -273,8 +286,30 @@
         /// <summary>
         /// The first dispatched event of the item (its native id) in the given active state.
         /// </summary>
-        public Task<AlarmEvent> Event(string nativeId, bool active, int ms = 30000) =>
-            Until(() => Outside.Events.FirstOrDefault(e => e.Alarm?.NativeId == nativeId && e.State.IsActive == active), ms);
+        public async Task<AlarmEvent> Event(string nativeId, bool active, int ms = 30000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                // Taken before the scan: an event enqueued after it completes this task.
+                var arrival = Outside.NextEvent;
+                var found = Outside.Events.FirstOrDefault(e => e.Alarm?.NativeId == nativeId && e.State.IsActive == active);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // Wakes on the next dispatched event instead of a fixed pause; the timer is
+                // cancelled so an early wake leaves none behind.
+                using (var stop = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(arrival, Task.Delay((int)Math.Max(0, ms - watch.ElapsedMilliseconds), stop.Token));
+                    stop.Cancel();
+                }
+            }
+
+            throw new TimeoutException($"Nothing came within {ms} ms.");
+        }
 
         /// <summary>
         /// Calls probe before each 50 ms pause and returns its first non-null result. With the
